The integer range class can only hand out a random value; it cannot answer whether a given number lies inside the range, or pull an out-of-range number back into it. Callers that need this have to repeat the comparisons themselves. They can easily miss the rule the class already applies when Maximum is set below Minimum: in that case the upper bound collapses to Minimum. Please add a way to test a value against the range, both bounds included, and a way to clamp a value into it. Both must follow the same collapse rule the random pick uses.

Today IntMinMax stores two ints, memberMinimum and memberMaximum. It exposes them as Minimum and Maximum and copies and serializes them. The only thing it does with the range itself is Random(). That method passes memberMinimum and Math.Max(memberMinimum, memberMaximum) to Evnelin.Mathematics.Random.Next. So the class already has a definite rule for an inverted range: the upper bound is never below Minimum, and an inverted range acts like the single point Minimum. That rule lives only inside one expression in Random().

The gap is that a range type usually needs to do more than sample. It also needs to check a number against the range, and to clamp one into it. Typical cases are validating user input or keeping a derived value inside the spread. Without help from the class, every caller writes its own pair of comparisons against Minimum and Maximum. Most would compare against Maximum directly and so disagree with Random() whenever Maximum is below Minimum. The class is the right owner of that rule, so it should offer the two operations itself.

I first pull the collapse rule out into one place: a private read-only property, EffectiveMaximum, that returns Math.Max(memberMinimum, memberMaximum). Random() then passes EffectiveMaximum instead of the inline Math.Max. It computes exactly the same value, so the numbers handed to Next do not change. The comment above the return gets reworded to point at the property, and the property's own doc comment now explains the collapse. I keep it private on purpose. A public property would show up in a PropertyGrid next to Begin and Maximum, and it would become API that the serialized format and Copy() know nothing about. Serialization and Copy() stay untouched, since the stored pair of ints does not change.

Contains(int value) returns true when value >= memberMinimum and value <= EffectiveMaximum, so both ends are inclusive. I do not try to mirror whether Next treats its upper argument as inclusive or exclusive. That depends on Evnelin.Mathematics.Random, which probably follows its own convention. For a stated range of "Begin" to "Maximum", membership including both ends is what a reader of the property names expects. The doc comment says plainly that both bounds are included.

Clamp(int value) returns memberMinimum when value is below it, EffectiveMaximum when value is above that, and otherwise value unchanged. EffectiveMaximum is never below memberMinimum, so the two checks cannot conflict and the result always satisfies Contains. That is a property worth pinning in a test: for any range and any input, Contains(Clamp(x)) is true.

Some worked values. With Minimum 2 and Maximum 5, Contains(5) is true, Contains(6) is false and Contains(2) is true. Clamp(9) gives 5, Clamp(-1) gives 2 and Clamp(3) gives 3. With the inverted range Minimum 5 and Maximum 2, EffectiveMaximum is 5. So Contains(3) is false even though 3 lies between the two stored numbers, Contains(5) is true, and both Clamp(1) and Clamp(9) give 5. That matches what Random() does for the same range, which can only work with the bounds 5 and 5. Today none of these calls exist, and a caller comparing naively would have said 3 is inside the inverted range.

Edge cases include a range where Minimum equals Maximum: Contains is true only for that value, and Clamp always returns it. Extreme ints like int.MinValue and int.MaxValue are safe too. The code only compares values and never does arithmetic on the bounds, so nothing can overflow. A default-constructed instance has both fields at 0, so Contains(0) is true and Clamp maps everything to 0, which follows directly from the fields.

Nothing else in the class needs to change. The fields, constructors, property attributes, Copy(), BinarySerialize, BinaryDeserialize and ToString() keep their behaviour, and Random() still returns the same values as before. Tests should cover a normal range, an inverted range, a single-point range and the extreme int bounds. They should check both the inclusive endpoints and the clamped results, and confirm that Random() still calls Next with the same arguments for an inverted range.

@@ -51,12 +51,46 @@
 		}
 
         /// <summary>
+        /// The upper bound actually used by the spread: if Maximum is below
+        /// Minimum, Math.Max collapses it to Minimum.
+        /// </summary>
+        private int EffectiveMaximum {
+            get {
+                return Math.Max(memberMinimum, memberMaximum);
+            }
+        }
+
+        /// <summary>
         /// Returns a random value in the spread.
         /// </summary>
         public int Random() {
-            // If Maximum is below Minimum, Math.Max collapses the upper bound to Minimum.
-            return Evnelin.Mathematics.Random.Next(memberMinimum, Math.Max(memberMinimum, memberMaximum));
+            // EffectiveMaximum collapses the upper bound to Minimum if Maximum is below it.
+            return Evnelin.Mathematics.Random.Next(memberMinimum, EffectiveMaximum);
 		}
+
+        /// <summary>
+        /// Returns whether a value lies in the spread, both bounds included.
+        /// If Maximum is below Minimum, the upper bound collapses to Minimum as in Random().
+        /// </summary>
+        /// <param name="value">The value to test.</param>
+        public bool Contains(int value) {
+            return value >= memberMinimum && value <= EffectiveMaximum;
+        }
+
+        /// <summary>
+        /// Returns the value limited to the spread, both bounds included.
+        /// If Maximum is below Minimum, the upper bound collapses to Minimum as in Random().
+        /// </summary>
+        /// <param name="value">The value to clamp.</param>
+        public int Clamp(int value) {
+            if (value < memberMinimum) {
+                return memberMinimum;
+            }
+            if (value > EffectiveMaximum) {
+                return EffectiveMaximum;
+            }
+            return value;
+        }
 
         /// <summary>
         /// Returns a copy of this instance.
